Cmyk accepts any double for its four components, so values outside the usual 0 to 1 ink range, such as 1.2 or -0.1 after arithmetic, pass through unchanged. Callers need an easy way to get a copy limited to that range before sending or comparing colours.

Cmyk is a plain holder of four doubles, C, M, Y and K, with a copy constructor that copies them as they are. Nothing limits the values. Sample data such as C = 1 and K = 0.5 suggests the components are meant as fractions from 0 to 1. A colour computed by scaling or blending can still drift a little outside that range, and every caller who wants a valid ink value would have to clamp each of the four components by hand.

I want to add a method that returns a new Cmyk with each component limited to the 0 to 1 range, and leaves the original untouched. I prefer returning a copy over clamping in place or clamping inside the setters. Clamping in the setters would change what decoded or constructed objects hold today. A separate method makes the choice explicit at the call site. A small private static helper keeps the four components consistent, in the same order style the copy constructor uses. It needs Math, so System has to be imported next to System.IO and System.Text.

Edge cases follow from Math.Min and Math.Max. Positive infinity becomes 1 and negative infinity becomes 0. NaN stays NaN, because both Math.Min and Math.Max return NaN when either argument is NaN. I keep that behaviour and say so in the doc comment, since choosing a replacement value would be a guess. The marshaller, hashing, equality and ToString stay as they are, so the wire format is unaffected. A test should check that in-range values come back equal to the original. It should also check that out-of-range values are pinned to the bounds, that the source object is not modified, and that a NaN component survives.

For example, take a colour with C = 1.2, M = -0.1, Y = 0.5 and K = NaN. Today there is no way to normalise it short of four manual assignments. The new method gives C = 1, M = 0, Y = 0.5 and K = NaN, and the original still holds 1.2 and -0.1. A colour with C = 1 and K = 0.5 comes back with the same values, so it compares equal to the source.

@@ -2,6 +2,7 @@
  * Holds four double components, C, M, Y and K, with value equality, hashing, a copy constructor
  * and ToString. CmykMarshaller writes and reads them as four doubles in the order C, M, Y, K.
  */
+using System;
 using System.IO;
 using System.Text;
 using Ixvera.Proglibs.Ipc2;
@@ -40,6 +41,25 @@
 			M = orig.M;
 			Y = orig.Y;
 			K = orig.K;
+		}
+
+		/// <summary>
+		/// Returns a new instance with every component limited to the range 0 to 1; this
+		/// instance is left unchanged. A NaN component stays NaN.
+		/// </summary>
+		public Cmyk Clamped()
+		{
+			return new Cmyk {
+				C = ClampUnit(C),
+				M = ClampUnit(M),
+				Y = ClampUnit(Y),
+				K = ClampUnit(K),
+			};
+		}
+
+		private static double ClampUnit(double value)
+		{
+			return Math.Max(0.0, Math.Min(1.0, value));
 		}
 
 		public override int GetHashCode()
